When more than one production sort plugin is installed, only the first one found can be used. The others are dropped silently, so no screen can list them or work with a particular one. Please let callers see every installed sort provider, one per type, and ask for a specific one by its full type name, getting null when there is no match. The default provider should come first in the list, and the list should be empty when no default was found. Existing callers must keep getting the same default provider, and must not pay for the additional plugins.

The static constructor searches for IProductionSortProvider plugins with a wildcard file pattern, so several assemblies can match. It then calls FirstOrDefault and stores that single result in _sortProvider. Every other match is discarded, and GetProductionSortProvider returns only the stored field. A caller therefore cannot learn that a second provider exists, let alone obtain it.

Two things are needed: a way to list the providers, and a way to pick one. For the list I add GetProductionSortProviders, which returns an IReadOnlyList. For the choice I add an overload of GetProductionSortProvider that takes a full type name. I use the type name because it is available on any object, whereas I would have to check whether IProductionSortProvider has a display name or an identifier of its own. A type name also stays meaningful if the order in which the assemblies are found changes, which an index into the list would not.

The default must not move. ProductionSortConfigurationViewModel and ImportSyncService both call GetProductionSortProvider with no arguments, and SchedulableGroupViewModel and GroupCreatorUpdater rely on HasProductionSortProvider. So _sortProvider remains the first match of the same search, with the same pattern and the same folder, and the parameterless accessor still returns that field. The new overload requires a string argument, so the existing calls cannot bind to it.

The simplest way to build the list would be to call ToList in the static constructor and take the first element from it. I decide against that because I don't know whether GetPluginsFromAssembly yields its plugins lazily. If it does, FirstOrDefault probably stops after creating one plugin, while ToList would create all of them. A faulty second plugin would then throw inside the static constructor, and the resulting TypeInitializationException would make the whole class unusable, including its dialogs. Instead, the full list sits behind a Lazy and is built on the first request for it. Callers that only want the default never trigger that work.

The price of this choice is a second search, and that search may return a new instance of the default plugin. Two instances of one provider could hold different state, so FindSortProviders puts the existing _sortProvider into the list first and then skips any result whose full type name is already there. The first element of the list is therefore the same object that the parameterless accessor returns. The same check means that no two entries share a full type name, so a lookup by name can never be ambiguous. If two assemblies did declare the same full type name, only the first would be kept, which is acceptable for a lookup keyed on that name.

Suppose two plugins are installed, Plugins.RouteSort and Plugins.SizeSort, and they are found in that order. At present GetProductionSortProvider() returns the RouteSort instance, and SizeSort is unreachable. With the new members GetProductionSortProvider() still returns RouteSort, the list holds RouteSort and SizeSort in that order, and GetProductionSortProvider("Plugins.SizeSort") returns the second entry. Asking for "Plugins.Missing" returns null, and so does a null name, because no listed provider has a null full name.

With no plugin installed, _sortProvider is null today and stays null. In that case FindSortProviders returns an empty list without searching again. This matters for consistency: if a plugin file appeared while the program was running, a second search could find it, and the list would then contain a provider although the default is still null. Tying the list to the default avoids that contradiction. A provider installed later is picked up after a restart, as is already the case for the default.

Failure and threading also need a thought. Lazy with a factory method runs that factory once under a lock by default, so concurrent first requests share one list. If the factory throws, Lazy keeps the exception and rethrows it on each later request, so a broken additional plugin affects only callers of the new members. I wrap the result with AsReadOnly so that no caller can cast it back to a List and change what others receive. Lazy also requires the System namespace to be imported, and the comments that speak of a single optional plugin have to be brought up to date.

Tests should pin down that the first list element is the same reference as the default, that a second provider can be found by its full type name, and that an unknown name gives null. A run without plugins should give an empty list. Because the state is static and depends on the program folder, each plugin arrangement probably needs its own process.

@@ -1,10 +1,12 @@
 /*
- * Shows production-related dialogs and gives access to an optional sort plugin. The static
- * constructor looks up an IProductionSortProvider once, before the type is first used. The static
- * accessors share that result and report its absence as false or null. The instance methods
+ * Shows production-related dialogs and gives access to optional sort plugins. The static
+ * constructor looks up the default IProductionSortProvider once, before the type is first used.
+ * Its absence is reported as false or null. The list of all providers is built when it is first
+ * requested, and starts with the default one. The instance methods
  * resolve windows through the Unity container, make the active window their owner, and show them
  * modally.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -22,12 +24,14 @@
   {
     private readonly IUnityContainer _container;
     private static IProductionSortProvider _sortProvider;
+    private static readonly Lazy<IReadOnlyList<IProductionSortProvider>> _sortProviders =
+      new Lazy<IReadOnlyList<IProductionSortProvider>>(FindSortProviders);
 
     static ProductionService()
     {
-            // FirstOrDefault keeps only the first plugin found in assemblies matching the name
-            // pattern; with none, _sortProvider stays null.
-            _sortProvider = PluginsManager.GetPluginsFromAssembly<IProductionSortProvider>("LormeNix.*Sort*.dll", PluginsManager.SearchFolder.Programs).FirstOrDefault();
+            // The first plugin found is the default provider; with none, _sortProvider stays null.
+            // Any further plugins are not enumerated here, only when the full list is requested.
+            _sortProvider = SearchSortProviders().FirstOrDefault();
     }
 
     /// <summary>
@@ -54,6 +58,45 @@
     }
 
     /// <summary>
+    /// Returns the sort provider with the given full type name, or null when there is none.
+    /// </summary>
+    public static IProductionSortProvider GetProductionSortProvider(string typeName)
+    {
+      return _sortProviders.Value.FirstOrDefault(provider => provider.GetType().FullName == typeName);
+    }
+
+    /// <summary>
+    /// Returns all sort providers, one per type, with the default provider first. The list is
+    /// empty when no default provider was found.
+    /// </summary>
+    public static IReadOnlyList<IProductionSortProvider> GetProductionSortProviders()
+    {
+      return _sortProviders.Value;
+    }
+
+    private static IReadOnlyList<IProductionSortProvider> FindSortProviders()
+    {
+      var providers = new List<IProductionSortProvider>();
+      if (_sortProvider != null)
+      {
+        // This search may create the default plugin again, so the existing instance goes in first
+        // and later results of a known type are skipped.
+        providers.Add(_sortProvider);
+        foreach (var provider in SearchSortProviders())
+        {
+          if (providers.All(known => known.GetType().FullName != provider.GetType().FullName))
+            providers.Add(provider);
+        }
+      }
+      return providers.AsReadOnly();
+    }
+
+    private static IEnumerable<IProductionSortProvider> SearchSortProviders()
+    {
+      return PluginsManager.GetPluginsFromAssembly<IProductionSortProvider>("LormeNix.*Sort*.dll", PluginsManager.SearchFolder.Programs);
+    }
+
+    /// <summary>
     ///   Shows the production file delivery tracking point dialog.
     /// </summary>
     public void ShowConfigureProductionFileDeliveryTrackingPointsDialog()
